ResourceHelper.GetError only returns an error description in the site's current UI culture. Callers who need one in another language, such as the recipient's language for a message, must build the ErrorCode_ key themselves. Let them pass a culture to GetError, while existing calls keep returning the same text.

GetError takes only a key, formats it into ErrorCodeTemplate and hands the result to the two-argument Get with the CommerceLive location. As the header comment says, that route uses the site context's UI culture, so the caller has no say in the language. Ordinary strings do not have this limit: the tests already call Get with "CommerceLive", a key and new CultureInfo("fr-FR"). Error descriptions are the awkward case, because their real key is not the one the caller holds. Anyone using the three-argument Get for them has to know the ErrorCode_ prefix and repeat it.

I want GetError to accept a culture as a second parameter and pass it to the three-argument Get, with the key still wrapped in the same template. The one-argument form then becomes a call to the new one with SiteContext.UICulture, so the wrapping stays in a single place. Exposing the template instead would leave every caller to do the formatting, and an optional culture parameter would change the signature that already compiled callers bind to.

Take GetError("42") on a site whose UI culture is en-US. Today it looks up "ErrorCode_42" in CommerceLive for en-US, and it still does afterwards. A French description currently needs Get("CommerceLive", "ErrorCode_42", new CultureInfo("fr-FR")); with the new form, GetError("42", new CultureInfo("fr-FR")) makes that same lookup. The key itself is still formatted with the invariant culture, so the requested language affects only the text that comes back, never the key.

A null culture goes straight on to Get, as it would for a direct call there; what comes back is probably up to the resource provider, and I add no fallback of my own. The header comment says all shortcuts use the site context's culture, which stops being the whole truth, so it has to mention the exception. A test should pin down that both forms ask for "ErrorCode_42" in CommerceLive, that the one-argument form uses the site's UI culture, and that an explicit culture wins when the two differ.

@@ -1,8 +1,8 @@
 /*
  * Looks up localized strings through the site's resource provider. Each shortcut fixes a resource
  * location (CommerceLive, Catalog, Order or Profile) and passes on the key, and all of them go
- * through Get with the site context's UI culture. Error descriptions use the CommerceLive location
- * with the key wrapped in the ErrorCode_ template.
+ * through Get with the site context's UI culture, unless GetError is given a culture of its own.
+ * Error descriptions use the CommerceLive location with the key wrapped in the ErrorCode_ template.
  */
 using System.Globalization;
 using CommerceServer.Foundation;
@@ -57,11 +57,24 @@
         /// <returns>The resource.</returns>
         public static string GetError(string key)
         {
-            // The key is formatted into the template, so GetError("42") looks up "ErrorCode_42" in
-            // the CommerceLive location.
+            // Uses the UI culture of the current site context, read on every call.
+            return GetError(key, PresentationServiceLocator.Current.SiteContext.UICulture);
+        }
+
+        /// <summary>
+        /// Gets the error description string from the resource, in the specified culture.
+        /// </summary>
+        /// <param name="key">Key of the resource.</param>
+        /// <param name="culture">Cultural settings.</param>
+        /// <returns>The resource.</returns>
+        public static string GetError(string key, CultureInfo culture)
+        {
+            // The key is formatted into the template, so the key "42" looks up "ErrorCode_42" in
+            // the CommerceLive location. The culture selects the text only, never the key.
             return Get(
                 CommerceLiveResourceLocation,
-                string.Format(CultureInfo.InvariantCulture, ErrorCodeTemplate, key));
+                string.Format(CultureInfo.InvariantCulture, ErrorCodeTemplate, key),
+                culture);
         }
 
         /// <summary>
